Nothing checks the settings object as a whole. A zero or negative timer, a connection limit of 0, an opacity outside 1–100, an empty or non-http link template, a negative window size, a tab entry with no control name or a negative column width are all accepted silently. They surface later as confusing behaviour far from the cause. I want a way to ask the settings what is wrong and get every problem at once, each naming the setting and the value found. I also want an exception that carries that whole list. Loading and assigning values must keep working exactly as now.

Today this class is a plain property bag. The URL templates, Timer, LastTabIndex, ConnectLimit, Opacity, TopMost and Background are auto-properties with no logic behind them. The nested Dimensions, TabInfo and ColumeWidth structs are the same. The DefaultValue attributes are metadata only, as the header comment already says. So a fresh instance holds null URLs, a Timer of 0 and a null TabInf until something else fills them in. Nothing in the class ever says that a value is unusable. Any mistake in a saved file or in the code that applies defaults travels onward unnoticed. It probably fails later as a timer that never fires, a window that cannot be seen, or a link that cannot be opened, and none of those point back at the setting.

The obvious fix the code suggests is to give each setter a backing field and throw ArgumentOutOfRangeException on a bad value. I am not doing that. The properties are probably filled in one by one by the data-contract serializer when saved settings are read back. A throwing setter would turn one odd value in an existing settings file into a failed load, which changes how saved data is treated. It would also reject the transient zeros and nulls that exist between construction and applying defaults. Every assignment that works today has to keep working.

Instead I add an explicit check that callers run when they choose, for example after loading or after applying defaults. GetErrors returns a List<string> with one message per problem, and the list is empty when everything is fine. Validate calls it and, if anything is wrong, throws a single InvalidOperationException. Its message starts with "Settings are invalid:" and puts each problem on its own line, joined with Environment.NewLine. Collecting everything at once matters here. A hand-edited file often has several mistakes, and a first-error-wins exception would make the user fix them one run at a time.

The twelve URL templates are gathered into an array so they can share one rule and the loop can report the real property name. Index 0 is "Url" and the rest are "Url" plus the index plus one, which gives Url2 to Url12. A null or whitespace-only template reports "is not set." Anything else must start with http:// or https://, compared ignoring case, and the error quotes the value it found. I deliberately do not check for a trailing query parameter or for the XXXX marker. The comment on Url says the defaults use either form, so both are legitimate. A user may also point a slot at a page that needs neither.

For the numbers I only flag values that cannot make sense. Timer and ConnectLimit must be greater than 0. LastTabIndex must not be negative. I do not compare it with the TabInf count, because the tab control it indexes may not match that list one to one. Opacity must lie in 1 to 100. The default of 100 suggests a percentage, and 0 would most likely leave the window invisible, so 0 counts as an error rather than a choice. TopMost, ShowTask and Background are booleans and need no check.

The structs get internal CheckInto methods that append to the shared list under a name prefix. This keeps each rule next to the data it describes. Dimensions rejects a negative W or H, and the message shows both values as "W x H". A width and height of 0 stay allowed, because an instance that never had a size saved holds exactly that. Location gets no check, since negative coordinates are normal on multi-monitor desktops. Calling these methods on Size, SubSize or TabInf[i] works on the copy the getter returns. They only read, so the value-type copying that the existing comments warn about does not matter here.

TabInfo reports a missing CtlName and a negative Index, then passes its ColumeW down with a prefix such as "TabInf[2].ColumeW". ColumeWidth has twenty int properties named after the list columns. Writing twenty nearly identical comparisons would be noisy and easy to get out of step with the struct. So it walks typeof(ColumeWidth).GetProperties() and reports any negative width using the property name, for example "TabInf[0].ColumeW.出来高 must not be negative (was -5).". A column added later is covered automatically. Zero widths are accepted because a new value holds all zeros.

A null TabInf is reported as "TabInf is not set." instead of being skipped. The comment above it says it stays null until assigned or deserialized. Leaving it null after loading means the tab layout was never restored, and the caller should know that.

The messages use string concatenation and Environment.NewLine. The join goes through errors.ToArray() so it does not depend on the newer IEnumerable overload of string.Join. String.StartsWith with StringComparison, InvalidOperationException and Environment all live in System, which the file does not import yet. The using directive is therefore part of the change. Reflection only needs typeof and GetProperties, with var for the loop variable, so System.Reflection does not need importing.

Two examples show the difference. Suppose Timer is 0, Opacity is 150, Url3 is an empty string and everything else is sensible. Today reading or writing those values does nothing special and no one is told. After the change, GetErrors returns three entries in this order: "Url3 is not set.", "Timer must be greater than 0 (was 0).", "Opacity must be between 1 and 100 (was 150).". Validate throws one InvalidOperationException whose message lists those three lines under the heading. Second, take a freshly constructed Settings with nothing applied. It yields twelve "is not set." lines for the URLs, the Timer and ConnectLimit errors, the Opacity error and "TabInf is not set.". That is exactly the state the header comment describes, now stated explicitly.

Nothing existing changes behaviour. No property, default, attribute or stored field is touched, so the serialized shape is the same. The new methods are plain methods and the struct helpers are internal, so the serializer, which looks at public properties, is unaffected. The header comment gets a sentence saying what GetErrors and Validate do. No other comment becomes false. The ColumeWidth note that every width is 0 in a new value still holds, and zero is accepted.

Tests should pin down the following. Default-filled settings with a TabInf list assigned produce an empty list and Validate does not throw. Each boundary behaves as stated: Timer 1 passes and 0 fails, Opacity 1 and 100 pass while 0 and 101 fail, ConnectLimit 0 fails. Url and Url7 are named correctly by the loop. An https template in upper case passes. A negative column width in the second tab is reported with its index and column name. A list with several faults yields all of them in one exception message, one per line.

@@ -4,8 +4,11 @@
  * default. Nested structs group window size, position and per-tab column widths; as value types,
  * each read of them returns a copy. DefaultValue is metadata only and assigns nothing, so a new
  * instance holds null, 0 or false until other code applies those values. No file is read or
- * written here.
+ * written here. GetErrors lists every missing or out-of-range value with its name and the value
+ * found, and Validate throws one InvalidOperationException carrying that whole list, so a caller
+ * can check the settings after loading them or applying defaults.
  */
+using System;
 using System.Runtime.Serialization.Json;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -80,12 +83,63 @@
 		[DataMember, DefaultValue(false)]
 		public bool Background { get; set; }
 
+		/// <summary>
+		/// Returns one message per problem found; the list is empty when the settings are usable.
+		/// </summary>
+		public List<string> GetErrors()
+		{
+			var errors = new List<string>();
+			string[] urls = { Url, Url2, Url3, Url4, Url5, Url6, Url7, Url8, Url9, Url10, Url11, Url12 };
+			for (int i = 0; i < urls.Length; i++)
+			{
+				string name = i == 0 ? "Url" : "Url" + (i + 1);
+				if (urls[i] == null || urls[i].Trim().Length == 0)
+					errors.Add(name + " is not set.");
+				else if (!urls[i].StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+					!urls[i].StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+					errors.Add(name + " must start with http:// or https:// (was \"" + urls[i] + "\").");
+			}
+			if (Timer <= 0)
+				errors.Add("Timer must be greater than 0 (was " + Timer + ").");
+			if (LastTabIndex < 0)
+				errors.Add("LastTabIndex must not be negative (was " + LastTabIndex + ").");
+			if (ConnectLimit <= 0)
+				errors.Add("ConnectLimit must be greater than 0 (was " + ConnectLimit + ").");
+			if (Opacity < 1 || Opacity > 100)
+				errors.Add("Opacity must be between 1 and 100 (was " + Opacity + ").");
+			Size.CheckInto("Size", errors);
+			SubSize.CheckInto("SubSize", errors);
+			if (TabInf == null)
+				errors.Add("TabInf is not set.");
+			else
+				for (int i = 0; i < TabInf.Count; i++)
+					TabInf[i].CheckInto("TabInf[" + i + "]", errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem from GetErrors, one per line.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = GetErrors();
+			if (errors.Count > 0)
+				throw new InvalidOperationException("Settings are invalid:" + Environment.NewLine +
+					string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
 
 
 		public struct Dimensions
 		{
 			public int W { get; set; }
 			public int H { get; set; }
+
+			internal void CheckInto(string name, List<string> errors)
+			{
+				if (W < 0 || H < 0)
+					errors.Add(name + " must not have a negative width or height (was " + W + " x " + H + ").");
+			}
 		}
 		public struct Location
 		{
@@ -103,6 +157,15 @@
 			/// TabInfo and storing that back in the list.
 			/// </summary>
 			public ColumeWidth ColumeW { get; set; }
+
+			internal void CheckInto(string name, List<string> errors)
+			{
+				if (CtlName == null || CtlName.Trim().Length == 0)
+					errors.Add(name + ".CtlName is not set.");
+				if (Index < 0)
+					errors.Add(name + ".Index must not be negative (was " + Index + ").");
+				ColumeW.CheckInto(name + ".ColumeW", errors);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +173,16 @@
 		/// </summary>
 		public struct ColumeWidth
 		{
+			internal void CheckInto(string name, List<string> errors)
+			{
+				foreach (var p in typeof(ColumeWidth).GetProperties())
+				{
+					int width = (int)p.GetValue(this, null);
+					if (width < 0)
+						errors.Add(name + "." + p.Name + " must not be negative (was " + width + ").");
+				}
+			}
+
 			public int コード { get; set; }
 			public int 銘柄 { get; set; }
 			public int 市場 { get; set; }
